A null link on a size price is ambiguous today. It can mean that the price has no such link, or that the id is set and the related row was simply not loaded. Code that reads the currency or the approving employee cannot tell the two apart without comparing every id by hand.

Let a size price report, by property name, which links have an id but no related row present. Offer this for the whole price, and separately for the offer, consent, process and audit links. An unset or all-zero id is not reported. Mapping must stay unchanged.

Each navigation here is a nullable auto-property tied to an id through a ForeignKey attribute. PrivacyPolicy, for instance, sits under ForeignKey(nameof(PrivacyPolicyId)) and is declared as IPrivacyPolicy?. The property starts as null and stays null until something assigns it. Nothing in the declaration says why it is null, and that is the gap I want to close.

Two quite different situations end in the same null. Either the price never had a privacy policy, or it has one and the query did not bring the row along. The first is a fact about the price, while the second is a fact about how it was fetched. Code that treats the second as the first would show a price as lacking something it really has. The information needed to separate them is already on the object, because the id stands beside the navigation, but every reader has to make the comparison for itself.

Take a price whose CurrencyId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Currency is null, with all other ids unset. At present a caller sees only Currency == null, exactly as it would for a price with no currency at all. With the new methods, GetUnloadedLinks returns one name, "Currency", and so does GetUnloadedOfferLinks, while the consent, process and audit methods return empty lists. Once a currency object is assigned, all of them return empty lists.

The rule lives in one private helper, SelectUnloaded, which takes an id, a navigation and a name for each link. A link is reported when the navigation is null, the id is not null and the id is not Guid.Empty. I treat the all-zero value as unset because a plain Guid column that nobody filled holds exactly that, and reporting it would send callers looking for a row that was never chosen. So a price with MerchandiseId equal to Guid.Empty and a null Merchandise reports nothing for that link.

The ids come from the base class and are probably a mix of Guid and Guid?, which still has to be checked. I let the helper accept the id as object so that it does not matter. A Guid? without a value boxes to null, and one with a value boxes to a plain Guid, so Guid.Empty.Equals gives the right answer for both. The boxing costs a few small allocations per call, which is acceptable for a check made once per price and not in a tight loop.

I considered a boolean beside each navigation. That would add more than twenty members to an already wide class, and a caller wanting the overall picture would still have to combine them. Returning the names is smaller and more useful, since the result can go straight into an error message or decide what to fetch next. The names come from nameof, in keeping with the way the attributes already refer to the keys, so a renamed navigation cannot leave a stale string behind.

One flat list alone would be too blunt, though. A screen that shows an offer needs the merchandise and the currency but has no interest in who last modified the price. If it only had the full list, the missing audit rows would drown out the names it cares about. Hence four groups that follow the order of the declarations: offer, consent, process and audit. Each method sits directly after the links it covers, so whoever adds a link there has the matching entry in view. GetUnloadedLinks joins the four groups in that same order.

These are methods and not properties on purpose. A mapper such as Entity Framework examines public properties, and a serializer would normally write them out as well. A list-valued property could therefore end up in the model or in a payload unless it were explicitly excluded. A method raises neither question, and the existing properties and their attributes stay as they are.

Calling the methods has no effect on the price. They only read ids and navigations, and the navigations are plain, non-virtual auto-properties, so reading one does not trigger a fetch. There are two limits to accept. An id that points at a row which no longer exists is reported just like one that was not loaded, because the object alone cannot distinguish them. And if somebody changes an id while the old navigation object is still attached, the link is not reported, since a row is present even though it is the wrong one.

The comment on ScaleBase says that the unit, base unit and scale unit ids have no navigation in this class. That matters to the new behaviour, because a caller might expect those ids to show up as unloaded. With no navigation there is nothing to be missing, so they are left out, and I extend the comment to say so. The opening comment also gains a sentence about the new methods, and the file needs the collection and LINQ namespaces.

Tests should pin the three id states for a null navigation: set, unset and Guid.Empty, with only the first reported. Another should set an id together with its navigation and expect silence. The pairs that share a type deserve a case of their own. With ApprovedByEmployeeId and CreatedByEmployeeId both set and only CreatedByEmployee assigned, the audit list must hold just "ApprovedByEmployee". A last test should set every id with no navigation and compare the full list with the four groups in order, which catches a link paired with the wrong name.

@@ -3,8 +3,11 @@
  * one is tied to its id property from the base through a ForeignKey attribute, so a mapper such as
  * Entity Framework can join it to the related row. The two subcategory links are typed as
  * SubCategoryCore, which matches the type argument of the implemented interface. Every other link
- * is typed as an interface.
+ * is typed as an interface. The GetUnloaded methods name the links whose id is set while the
+ * related row is absent, which a null navigation on its own does not reveal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.PriceManagement.Interface;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// ScaleBase is keyed by ScaleBaseId but typed as IUnitConversionProfile. The unit, base unit
-    /// and scale unit ids get no navigation of their own in this class.
+    /// and scale unit ids get no navigation of their own in this class, so no GetUnloaded method
+    /// reports them.
     /// </summary>
     [ForeignKey(nameof(ScaleBaseId))]
     public IUnitConversionProfile? ScaleBase { get; set; }
@@ -45,6 +49,20 @@
 
     [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
+
+    /// <summary>
+    /// Names the links describing what is priced, and on which terms, that have an id but no
+    /// loaded row. The names are those of the navigation properties, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedOfferLinks() => SelectUnloaded(
+        (SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType)),
+        (SubcategoryId, SubCategory, nameof(SubCategory)),
+        (CatalogueId, Catalogue, nameof(Catalogue)),
+        (MerchandiseId, Merchandise, nameof(Merchandise)),
+        (CurrencyId, Currency, nameof(Currency)),
+        (ScaleBaseId, ScaleBase, nameof(ScaleBase)),
+        (PriceId, Price, nameof(Price)),
+        (PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy)));
 
     /// <summary>
     /// The three consent links share the IConsent type. The explicit ForeignKey on each is what
@@ -58,6 +76,14 @@
 
     [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Names the consent links that have an id but no loaded row.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedConsentLinks() => SelectUnloaded(
+        (ProposerConsentId, ProposerConsent, nameof(ProposerConsent)),
+        (TransactionConsentId, TransactionConsent, nameof(TransactionConsent)),
+        (ObjectConsentId, ObjectConsent, nameof(ObjectConsent)));
 
     [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
@@ -76,6 +102,17 @@
     
     [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
+
+    /// <summary>
+    /// Names the action, event, activity, contract and status links with an id but no loaded row.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedProcessLinks() => SelectUnloaded(
+        (ActionId, Action, nameof(Action)),
+        (EventId, Event, nameof(Event)),
+        (ActivityId, Activity, nameof(Activity)),
+        (ContractId, Contract, nameof(Contract)),
+        (CurrentStatusId, CurrentStatus, nameof(CurrentStatus)),
+        (CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus)));
 
     /// <summary>
     /// Six audit navigations use only two types, employee and employer. Each is bound to its own
@@ -99,4 +136,35 @@
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// Names the approval, creation and modification links that have an id but no loaded row.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedAuditLinks() => SelectUnloaded(
+        (ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee)),
+        (ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer)),
+        (CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee)),
+        (CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer)),
+        (ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee)),
+        (ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer)));
+
+    /// <summary>
+    /// Names every link that has an id but no loaded row: offer, consent, process, then audit.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedLinks() =>
+        GetUnloadedOfferLinks()
+            .Concat(GetUnloadedConsentLinks())
+            .Concat(GetUnloadedProcessLinks())
+            .Concat(GetUnloadedAuditLinks())
+            .ToList();
+
+    /// <summary>
+    /// An id that is null or Guid.Empty counts as not set, so its absent row is not reported.
+    /// </summary>
+    private static IReadOnlyList<string> SelectUnloaded(
+        params (object? Id, object? Navigation, string Name)[] links) =>
+        links.Where(link => link.Navigation is null && link.Id is not null
+                && !Guid.Empty.Equals(link.Id))
+            .Select(link => link.Name)
+            .ToList();
+
 }
